The part of the natural-order string comparison that handles two non-digit characters is hard to follow. It tests whether each side is a letter several times over and spreads the ordering rule across nested branches with their own returns. Make the rule readable in one place, so that it can be checked and maintained safely. Every comparison must return exactly what it returns today.

When neither position holds a digit, the present code classifies both characters as letter or non-letter and then asks about the same two flags over and over. The outer condition is true when l1 and l2 agree, the inner one asks again whether both are letters, and two further branches cover the ways they can differ. The final else if(l1 && !l2) can only be true by the time it is reached, yet it reads as if a fifth case might exist. The rule itself is short: a non-letter goes before a letter, two letters compare ignoring case, and two other characters compare by value.

I want that rule in a helper of its own, CompareChar, next to CompareNum. The digit branch already hands its work to CompareNum and stores the result in num, so the non-digit branch can take the same shape: get a result, return it if it is not zero, otherwise fall through. Flattening the conditions in place would also remove the repeated tests, but the loop body would still mix the ordering rule with the scanning. Inside the helper, a single l1 != l2 check settles the mixed case, and after it l1 alone tells which of the two comparisons applies.

The helper takes the strings and indices, not two char values. char.IsLetter(string, int) can classify a surrogate pair as a whole, while the overload for a single char sees only half of it and never calls it a letter. Passing chars would look neater but could change the order of text outside the basic plane. The indices go by value, unlike in CompareNum, because a single character never moves the scan. I also keep char.ToLower as it is, with its dependence on the current culture.

Two inputs show the equivalence. For 'b' against 'C', both flags are true, so today num becomes 'b' compared with 'c', which is -1, and that is returned; the helper reaches the same ToLower comparison and gives -1. For '-' against 'x', l1 is false and l2 is true, so today the !l1 && l2 branch returns -1; in the helper the flags differ and l1 is false, so it is -1 again. 'A' against 'a' gives 0 both ways, and the branch ends without returning.

The program has a comparer that casts its arguments to string and returns the result of Compare directly, so I keep the raw CompareTo values and do not reduce them to a sign. Tests should pin letter against letter in mixed case, symbol against symbol, and symbol against letter in both argument orders. Each pair should sit after a shared first letter, so that the result comes from this branch and not from any handling of how a string begins.

@@ -47,24 +47,10 @@
                 bool n2 = char.IsDigit(s2, i2);
 
                 if(!n1 && !n2) {
-                    bool l1 = char.IsLetter(s1, i1);
-                    bool l2 = char.IsLetter(s2, i2);
-                    // Two letters compare case-insensitively and two non-letters by raw char
-                    // value; a non-letter sorts before a letter.
-                    if((l1 && l2) || (!l1 && !l2)) {
-                        if(l1 && l2)
-                            num = char.ToLower(s1[i1]).CompareTo(char.ToLower(s2[i2]));
-                        else
-                            num = s1[i1].CompareTo(s2[i2]);
+                    num = CompareChar(s1, i1, s2, i2);
 
-                        if(num != 0)
-                            return num;
-                    } else if(!l1 && l2) {
-                        return -1;
-                    }
-                    else if(l1 && !l2) {
-                        return 1;
-                    }
+                    if(num != 0)
+                        return num;
                 } else if(n1 && n2) {
                     num = CompareNum(s1, ref i1, s2, ref i2);
 
@@ -93,6 +79,21 @@
             } while(i2 < s2.Length);
 
             return 1;
+        }
+
+        // Two letters compare case-insensitively and two non-letters by raw char value; a
+        // non-letter sorts before a letter.
+        private static int CompareChar(string s1, int i1, string s2, int i2) {
+            bool l1 = char.IsLetter(s1, i1);
+            bool l2 = char.IsLetter(s2, i2);
+
+            if(l1 != l2)
+                return l1 ? 1 : -1;
+
+            if(l1)
+                return char.ToLower(s1[i1]).CompareTo(char.ToLower(s2[i2]));
+
+            return s1[i1].CompareTo(s2[i2]);
         }
 
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2) {
